The ad tests check only the first occurrence of each rule. Nothing shows that the interstitial stays away for the next screens after it appears and then returns once seventy more screens have been shown. Nothing shows that the daily limit of seven videos starts a full new count the next day. Nothing shows that a failing network on the last turn hands its video back to the first network. Nothing shows that a second try, when every network fails, is refused in the same way. Each video network's printed text is also written out separately in several tests. Add these cases and keep the network texts in one place.

The tests already cover five rules. There is a banner at start, an interstitial once seventy screens have been shown, a twenty-coin video that rotates round four networks with a limit of seven a day, ad-free mode, and falling back to another network when one fails. Each rule is checked at its first trigger. None of them is checked a second time, and that is where counter and rotation bugs usually sit.

Take the interstitial first. `ABannerAtStartAndAnInterstitialOnceSeventyScreensWereShown` proves that reaching 70 and then changing screen shows the Flurry full-screen ad and leaves the counter at 1. It does not prove that the counter then counts again from 1. If the ad fired on every later screen change, or never fired again, that test would still pass. I want a test that first repeats the path to the first interstitial. It then taps `StartButton` once more. The `ShowSeventyScreens` comment says the category screen and its top bar together add two, so the counter should read 3. A back should then show no full-screen ad. After that, `ShowSeventyScreens` and a back should bring the ad back exactly once and return the counter to 1.

In that test I check for "(FullScreen)" rather than "Interstitial". The Flurry interstitial prints "Flurry ad shown: " followed by `FLURRY_ID_INTERSTITIAL` and " (FullScreen)", and the banner prints "(BannerBottom)". The suffix therefore tells the two apart without relying on the text of the ID constant. I also handle the help dialog with the same `IsOpen("HelpDialogBox")` guard that `ShowSeventyScreens` uses. It may not reopen on the second visit, and the counter already stands at 70 after closing it in the existing test, so closing it adds nothing.

Next, the video limit. `VideosPayTwentyCoinsGoRoundTheNetworksAndStopAtSevenADay` plays seven videos, from 1030 to 1170. The eighth is refused. It then moves `saveLastVideoDateTime` back a day and plays a single video, which gives 1190. A single video after the move cannot tell two behaviours apart. In one, the new day restarts the count at zero. In the other, a day-old timestamp lets exactly one video through and the count of eight then blocks again. The comment talks of lifting "the limit of seven", which means the day's count should be fresh. So I continue the test with six more videos, 1190 + 6 × 20 = 1310, and check that the coin label shows "1310". A further try must give the same "No videos available now. Try again tomorrow." toast and leave the coins at 1310. That probably matches a reset keyed on the date. If it fails, the test has found a real gap.

Third, the fallback order. `AFailingNetworkPassesBannerInterstitialAndVideoToTheNextOne` fails AdColony and Flurry on AdColony's turn, and the video ends at AppLovin. That only walks forward from the first network. The case most likely to be wrong is the wrap at the end. According to the comment, the fourth turn (i = 3) is Tapjoy's, and if Tapjoy fails the next network has to be AdColony again. An index that runs past the end of the list, or stops there, would show no video or the wrong one. The new test opens the coin shop and plays three videos, AdColony, Flurry and AppLovin, taking the coins from 1030 to 1090. It then sets `TapjoyUnity.Tapjoy.Fails` and plays a fourth. The output must lack Tapjoy's "Tapjoy content shown: VideoPlacement" and contain "AdColony video shown", and the coins must reach 1110. Setting the flag only after the first three videos keeps them on their normal path. It also leaves it beyond doubt whose turn the fourth video is.

`Printed()` returns the output gathered since the last call. The existing tests call it on its own to clear what came before. For that reason the new test reads it once into a local and runs both the "does not contain" and the "contains" checks on the same text. Calling it twice would most likely check the second assertion against an empty string.

Fourth, the case where every network fails. `TriesStopAtTheirBoundWhenEveryNetworkFails` checks that one video attempt prints nothing with " shown", shows the refusal toast, keeps the coins at 1030 and leaves `UnityEngine.Player.Pending` false. A bounded retry loop could still leave a counter or flag behind that changes what the next tap does. Examples are a turn index that keeps advancing past its bounds, or a retry that only starts on the second call. A second `PlayVideo` with the same four assertions pins that down cheaply and loosens nothing.

Now the duplication. The four texts that the video networks print sit in a local array in the rotation test. The Flurry video text is written out again in `AFlurryVideoClosedBeforeItsEndPaysNothing`, and the AppLovin text again in the fallback test. The new wrap-around test needs the AdColony and Tapjoy texts as well. I move the array to a private static readonly field in rotation order, so that index `i % 4` still means the same network it does in the rotation test's comment. Every test then refers to it by index. The rotation test's loop changes from `shown[i % 4]` to the field, and its comment about which index picks which network stays true.

I considered a small helper that takes a network name and returns the text. An array indexed by turn fits better, because the rotation test and the wrap-around test both reason in turns, and the existing comment already numbers them. A named constant for each network would spread the rotation order over four declarations and hide it. The array keeps the order visible in one line.

I also add a `PlayVideos(int count)` helper next to `PlayVideo`. Both the wrap-around test and the extended rotation test need several videos in a row. A loop written out in each test would only repeat `PlayVideo` with nothing to check between the calls. The rotation test's own loop stays as it is, because it checks the toast, the network and the coins after every video.

Some comments need attention. The one above the day reset still reads correctly: "one more video pays 1170 + 20 = 1190" is still the first step. I add a new comment for the six further videos and the refusal, and give the counter arithmetic in the interstitial test and the coin arithmetic in the wrap-around test in their own comments.

Some edge cases need thought. In the interstitial test, the back after the counter reaches 3 probably counts one more screen. I do not assert the exact value after it, only that no full-screen ad appears, so the test does not depend on whether the back counts. In the wrap-around test, `Prime31.FlurryAds.Fails` and `AdColony.Fails` are left false, so AdColony is free to take the video. Flags such as `Fails` and `ClosedBeforeTheEnd` are probably reset between tests by `GameTest`, as the existing tests already rely on.

Here are two examples of what changes. Today, after the day moves back, the rotation test stops at 1190. A build that let only one video through on the new day would pass it. With the extension, the same build reaches 1190 and then stops instead of reaching 1310, so the `Assert.Equal(1310, Coins)` check fails and exposes the bug. In the interstitial case, today's suite would accept a build that shows the full-screen ad on every screen change after the first. The new test sees "(FullScreen)" in the output after the counter reaches 3 and fails.

No behaviour of the game changes and no existing assertion is weakened. The Flurry and AppLovin checks compare against exactly the same strings as before, now taken from the shared field.

@@ -5,6 +5,9 @@
 /// <summary>Banners, interstitials every 70 screens, rewarded videos, ad-free, and the fall-backs.</summary>
 public class AdTests : GameTest
 {
+	/// <summary>What each video network prints when it shows a video, in the order the turns go round.</summary>
+	private static readonly string[] VideoShown = { "AdColony video shown", "Flurry ad shown: " + MyGameConstants.FLURRY_ID_VIDEO + " (FullScreen)", "AppLovin rewarded video shown", "Tapjoy content shown: VideoPlacement" };
+
 	/// <summary>From 68 screens shown, the category screen and its top bar make 70.</summary>
 	private void ShowSeventyScreens()
 	{
@@ -16,6 +19,12 @@
 	private void PlayVideo()
 	{
 		Do("tap VideoButton");
+	}
+
+	private void PlayVideos(int count)
+	{
+		for (int i = 0; i < count; i++)
+			PlayVideo();
 	}
 
 	[Fact]
@@ -34,6 +43,28 @@
 	}
 
 	[Fact]
+	public void TheInterstitialWaitsForSeventyMoreScreensBeforeItShowsAgain()
+	{
+		StartAndCloseDailyCoin();
+		ShowSeventyScreens();
+		Do("back");
+		Assert.Contains("Flurry ad shown: " + MyGameConstants.FLURRY_ID_INTERSTITIAL + " (FullScreen)", Printed());
+		Assert.Equal(1, MyPlayerPrefsManager.loadCountForInterstitial());
+		// From 1, the category screen and its top bar make 3, far below 70, so neither that step
+		// nor the back after it shows a full-screen ad.
+		Do("tap StartButton");
+		if (IsOpen("HelpDialogBox")) Do("tap HelpCloseButton");
+		Assert.Equal(3, MyPlayerPrefsManager.loadCountForInterstitial());
+		Do("back");
+		Assert.DoesNotContain("(FullScreen)", Printed());
+		// Another seventy screens bring it back once, and the counter restarts at 1 again.
+		ShowSeventyScreens();
+		Do("back");
+		Assert.Contains("Flurry ad shown: " + MyGameConstants.FLURRY_ID_INTERSTITIAL + " (FullScreen)", Printed());
+		Assert.Equal(1, MyPlayerPrefsManager.loadCountForInterstitial());
+	}
+
+	[Fact]
 	public void VideosPayTwentyCoinsGoRoundTheNetworksAndStopAtSevenADay()
 	{
 		StartAndCloseDailyCoin();
@@ -41,12 +72,11 @@
 		Printed();
 		// For i = 0 to 6, i % 4 picks AdColony, Flurry, AppLovin, Tapjoy, AdColony, Flurry,
 		// AppLovin. Each video adds 20 to 1030, reaching 1030 + 7 × 20 = 1170.
-		string[] shown = { "AdColony video shown", "Flurry ad shown: " + MyGameConstants.FLURRY_ID_VIDEO + " (FullScreen)", "AppLovin rewarded video shown", "Tapjoy content shown: VideoPlacement" };
 		for (int i = 0; i < 7; i++)
 		{
 			PlayVideo();
 			Assert.Equal("Please wait while the video loads.", Toast());
-			Assert.Contains(shown[i % 4], Printed());
+			Assert.Contains(VideoShown[i % 4], Printed());
 			Assert.Equal(1030 + 20 * (i + 1), Coins);
 		}
 		Assert.Equal("1170", Label("/UI Root/Camera/TopBar/CoinLabel"));
@@ -59,6 +89,15 @@
 		MyPlayerPrefsManager.saveLastVideoDateTime(DateTime.Now.AddDays(-1).ToString("MM-dd-yy hh:mm:ss", CultureInfo.InvariantCulture));
 		PlayVideo();
 		Assert.Equal(1190, Coins);
+
+		// The day before is over, so the count starts again: six more videos make seven for today,
+		// 1190 + 6 × 20 = 1310, and the eighth is refused.
+		PlayVideos(6);
+		Assert.Equal(1310, Coins);
+		Assert.Equal("1310", Label("/UI Root/Camera/TopBar/CoinLabel"));
+		PlayVideo();
+		Assert.Equal("No videos available now. Try again tomorrow.", Toast());
+		Assert.Equal(1310, Coins);
 	}
 
 	[Fact]
@@ -73,7 +112,7 @@
 		// After one AdColony video the turn is Flurry's, so this video closes early: it is shown,
 		// but the balance stays 1050.
 		PlayVideo();
-		Assert.Contains("Flurry ad shown: " + MyGameConstants.FLURRY_ID_VIDEO + " (FullScreen)", Printed());
+		Assert.Contains(VideoShown[1], Printed());
 		Assert.Equal(1050, Coins);
 	}
 
@@ -108,8 +147,27 @@
 		// This is AdColony's turn; with AdColony and Flurry failing, the video ends at AppLovin
 		// and still pays 20.
 		PlayVideo();
-		Assert.Contains("AppLovin rewarded video shown", Printed());
+		Assert.Contains(VideoShown[2], Printed());
 		Assert.Equal(1050, Coins);
+	}
+
+	[Fact]
+	public void AFailingTapjoyPassesItsVideoTurnRoundToAdColony()
+	{
+		StartAndCloseDailyCoin();
+		Do("tap CoinShopButton");
+		// AdColony, Flurry and AppLovin take the first three turns: 1030 + 3 × 20 = 1090.
+		PlayVideos(3);
+		Assert.Equal(1090, Coins);
+		TapjoyUnity.Tapjoy.Fails = true;
+		Printed();
+		// The fourth turn is Tapjoy's. It fails, and after the last network comes the first, so
+		// AdColony shows the video and it pays 1090 + 20 = 1110.
+		PlayVideo();
+		string printed = Printed();
+		Assert.DoesNotContain(VideoShown[3], printed);
+		Assert.Contains(VideoShown[0], printed);
+		Assert.Equal(1110, Coins);
 	}
 
 	[Fact]
@@ -129,5 +187,11 @@
 		Assert.Equal(1030, Coins);
 		// Nothing left pending shows the retries stopped instead of queuing more.
 		Assert.False(UnityEngine.Player.Pending);
+		// A second try is refused the same way and leaves nothing pending either.
+		PlayVideo();
+		Assert.DoesNotContain(" shown", Printed());
+		Assert.Equal("No videos available now. Try again tomorrow.", Toast());
+		Assert.Equal(1030, Coins);
+		Assert.False(UnityEngine.Player.Pending);
 	}
 }
